Anyone who lists DM_TDP_TipoConsulta records through this class gets them in whatever order the manager returns them. The class gives no way to ask for another order, so a screen that binds the list to a selection control has to sort it itself or show it as it comes. Let callers ask for the list sorted by a key of their choice, ascending or descending. This should work for the whole list, for a filtered list and for a filtered list with related data loaded. Existing list calls must keep compiling and keep their present order.

The header comment states the contract of this class: each request goes straight to a BMTipoConsulta, with no checks or changes in between, and the manager's result comes back as it is. For lists, that means the order is entirely the manager's business. The filtered List takes one expression, and that expression says which rows to return and nothing about their sequence. A caller who cares about the order has no way to say so here.

That matters for this entity because its list ends up in front of a user. The consultation form assigns BPMasterManter.Using<BP_DMS.BPTipoConsulta>().List() directly to DM_TipoConsulta.DataSource, so the control starts from the order the manager happened to return. Whether that order is already sensible depends on the manager and probably on the database behind it, which I would have to check. Either way, the screen should not have to depend on it. I leave that form's call as it is. Choosing a key for it is a separate decision, and the existing List has to keep giving it what it gets today.

My first thought is another List overload that takes a key selector, but that breaks callers. With List(Expression<Func<DM_TDP_TipoConsulta, bool>>) already there, a generic List taking a Func<DM_TDP_TipoConsulta, TKey> would also accept a lambda that returns a bool, with TKey inferred as bool. C# does not prefer the expression form over the delegate form for a lambda, so an ordinary filter call such as List(x => x.Something == 1) would become ambiguous and stop compiling. A separate name, ListOrderedBy, avoids that. It also makes the call site say what it does.

ListOrderedBy can then have two forms without any clash. One takes the key and an optional descending flag. The other takes the filter expression first, then the key and the flag. The second argument is either a bool or a selector, so the compiler can always tell them apart. The version with related data becomes ListWithRelationshipOrderedBy, because its include expressions form a params array. There I make descending a required argument. If it were optional, a caller who left it out and went straight to the includes would have the first include matched against the bool, and the resulting compile error would be confusing.

The key is a plain Func rather than an Expression, and the sort runs in memory on the list the manager returns. Pushing the ordering down to the query would need an ordering parameter on BMTipoConsulta, and I would have to change the manager to get one. This is a list of consultation types, so it is probably short and the cost of sorting it here should be negligible. A delegate also accepts any computed key, including ones a query provider could not translate.

Where the sort happens is important. The header promises that results reach the caller only after Dispose has run, so a lazy OrderBy sequence must not escape the using block. SortBy ends in ToList, and each method calls it inside the block. The key selector therefore runs while the manager is still open. If a key reads a related object that is loaded on demand, it has its best chance of working there. After Dispose, that same read could fail.

Take three records whose key values come back from the manager as 3, 1, 2. Today List gives 3, 1, 2 and nothing on this class can change that. With ListOrderedBy on that key the caller gets 1, 2, 3, and with descending set to true it gets 3, 2, 1. List itself still gives 3, 1, 2, because I do not touch it.

Ties deserve a closer look. Suppose the manager returns A with key 2, B with key 1 and C with key 2. Ascending gives B, A, C and descending gives A, C, B. OrderBy and OrderByDescending are both stable, so A stays ahead of C in either direction. That is why SortBy calls OrderByDescending instead of sorting ascending and reversing, which would give C, A, B. Null keys come first in ascending order and last in descending order, and string keys compare by the current culture, which suits text shown on a screen. An empty list simply gives a new empty list.

The header comment has to change as well. Its claim that nothing is changed in between would be false once some methods sort, so it now names the OrderedBy methods as the only exception. The rest of it still holds: each new method opens its own manager, calls one method on it and keeps no state. I leave the paging requests alone, since sorting a single page after it has been cut would look like a global order without being one.

A test should pin both directions, the tie case above, and the filtered form returning the same rows as List with the same expression, only reordered. It should also compile a bool lambda against List, so that nobody later adds the overload that makes it ambiguous. For the version with related data, I would check that a key reading an included object works. These tests probably need a data source behind BMTipoConsulta, because every method creates its own manager and there is no place to pass one in.

@@ -1,6 +1,7 @@
 /*
  * Passes each query, write and paging request for DM_TDP_TipoConsulta straight to a
- * BMTipoConsulta, with no checks or changes in between. Each method opens a new manager in a using
+ * BMTipoConsulta, with no checks or changes in between, except that the OrderedBy methods sort the
+ * list they get back before returning it. Each method opens a new manager in a using
  * block, calls one method on it and returns that method's result, and the manager is disposed on
  * return or on an exception. No fields are kept, so two calls in a row, for example FindByEntity
  * and then Delete, use two different managers. Results reach the caller only after Dispose has
@@ -38,11 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// The whole list sorted by the given key. Records with equal keys keep the order in which
+        /// the manager returned them, in both directions.
+        /// </summary>
+        public List<DM_TDP_TipoConsulta> ListOrderedBy<TKey>(Func<DM_TDP_TipoConsulta, TKey> orderBy, bool descending = false)
+        {
+            using (BMTipoConsulta bm = new BMTipoConsulta())
+            {
+                return SortBy(bm.List(), orderBy, descending);
+            }
+        }
+
         public List<DM_TDP_TipoConsulta> List(Expression<Func<DM_TDP_TipoConsulta, bool>> expression)
         {
             using (BMTipoConsulta bm = new BMTipoConsulta())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Not an overload of List, because a lambda returning bool would then fit both the filter
+        /// and the key, and the call would be ambiguous.
+        /// </summary>
+        public List<DM_TDP_TipoConsulta> ListOrderedBy<TKey>(Expression<Func<DM_TDP_TipoConsulta, bool>> expression, Func<DM_TDP_TipoConsulta, TKey> orderBy, bool descending = false)
+        {
+            using (BMTipoConsulta bm = new BMTipoConsulta())
+            {
+                return SortBy(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -74,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// descending has no default here, so that the first include expression is never taken for
+        /// it.
+        /// </summary>
+        public List<DM_TDP_TipoConsulta> ListWithRelationshipOrderedBy<TKey>(Expression<Func<DM_TDP_TipoConsulta, bool>> expressaoCondicao, Func<DM_TDP_TipoConsulta, TKey> orderBy, bool descending, params Expression<Func<DM_TDP_TipoConsulta, object>>[] expressaoInclude)
+        {
+            using (BMTipoConsulta bm = new BMTipoConsulta())
+            {
+                return SortBy(bm.ListWithRelationship(expressaoCondicao, expressaoInclude), orderBy, descending);
+            }
+        }
+
         public void Insert(DM_TDP_TipoConsulta entity)
         {
             using (BMTipoConsulta bm = new BMTipoConsulta())
@@ -179,5 +216,19 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Sorts into a new list at once, so the key is read while the caller's manager is still
+        /// open.
+        /// </summary>
+        private static List<DM_TDP_TipoConsulta> SortBy<TKey>(List<DM_TDP_TipoConsulta> items, Func<DM_TDP_TipoConsulta, TKey> orderBy, bool descending)
+        {
+            if (descending)
+            {
+                return items.OrderByDescending(orderBy).ToList();
+            }
+
+            return items.OrderBy(orderBy).ToList();
+        }
     }
 }
